A group only lets a caller append a node at the end. Putting a node between existing children, or swapping one child for another in the same place, takes an append or removal followed by a separate move. Child order matters in a drawing, and listeners are first told of a position the node was never meant to have.

Let callers of Group place a parentless node at a chosen position, and put one in the place of an existing child, with listeners told the final position. A refused request must leave the children as they were. Appending and removing stay as they are today.

Today AddChild is the only way the comment on Children offers for getting a node into a group, and it always appends. It adds to the end of m_children, sets the parent and raises ChildAdded with m_children.Count - 1. The event already carries an index, so listeners are told where a node landed, yet a caller has no say in that number.

The way around it is to append and then call MoveChild. Take a group holding A, B and C, and a parentless X that belongs between A and B. AddChild(X) gives A, B, C, X and reports index 3, and only a second call with newIndex 1 brings X into place. Between the two calls the group is in an order nobody asked for, and anything that mirrors the children from the events probably does its work twice. With an insert at index 1, the list goes straight to A, X, B, C and ChildAdded reports 1.

Replacing is more awkward still. To swap B for Y, a caller has to find B's index, remove B, append Y and move it back. The index must be read before the removal, because afterwards B is no longer there to look up. The group knows the position itself, so I want one call that takes the old and the new node and does the lookup.

I add InsertChild(node, index) and ReplaceChild(oldNode, newNode) as public methods of Group. The argument order of the first follows MoveChild, which takes the node and then the index. I keep them in a region of their own and not among the IGroup members, since that interface is declared elsewhere and I don't want to force new members on other implementers. The cost is that code holding only an IGroup can't reach them yet. Exposing them there would be a separate decision.

The list update, the parent and the event have to stay together, so I move them into two private helpers, AttachChild and DetachChild. AddChild then becomes an attach at m_children.Count, which is the index the appended node gets, so the reported number is the same as now: 3 for X above. RemoveChild keeps its early return for a node that isn't a child and then detaches at the index it found. The order within each helper is the present one: list first, then parent, then event. Existing callers that build up groups with AddChild see no difference.

The one-parent rule has to hold for the new entry points too. AddChild throws a DrawingException when the node still has a parent, and InsertChild does the same with its own method name in the text. For the index I rely on List.Insert, which accepts 0 up to and including the count and throws ArgumentOutOfRangeException for anything else. Because the insert comes before the parent assignment, a bad index such as 5 in a group of three leaves both the list and the node untouched, and no event goes out.

For ReplaceChild the order of the checks matters. If the removal came first and the new node then turned out to have a parent, the old child would be gone with nothing in its place. So both checks come before any change. RemoveChild can ignore a stranger, since the caller's wish is already met. Here I throw, because a silent return would leave the caller believing the new node is in the group. Replacing a child with itself also throws, as that node still has a parent at that moment.

I considered assigning the slot directly and then raising both events. That would be shorter, but while ChildRemoved ran, the list would already hold the new node at the index reported as removed, and a listener comparing counts would be confused. Detaching and then attaching means that each event matches the list when it is raised. For A, B, C with B replaced by Y, listeners get ChildRemoved at 1 with A, C in the list, then ChildAdded at 1 with A, Y, C.

That choice leaves one limit: a ChildRemoved handler that itself changes the group in the middle of a replacement could make the index stale. I don't try to support that, and the comment on the method says so. On the useful side, the old node has no parent afterwards, so a caller can wrap a child by replacing it with an empty group and then adding the old node to that group.

Tests should pin inserting at 0, in the middle and at ChildCount, with the order, the parent and the reported index each time. They should also cover a bad index and a node that has a parent, both leaving the children unchanged, and the two events of a replacement in order with equal indices. Listeners that have only ever seen ChildAdded for the last position still have to be checked, in case one ignores the index and appends. The comment on Children lists the ways children change, so it must name the two new ones.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// A read-only view; children change through AddChild, RemoveChild, MoveChild and Clear.
+		/// A read-only view; children change through AddChild, InsertChild, ReplaceChild,
+		/// RemoveChild, MoveChild and Clear.
 		/// </summary>
 		public IList<INode> Children
 		{
@@ -47,9 +48,7 @@
 			if (node.Parent != null)
 				throw new DrawingException("Group.AddChild: node already has a parent");
 
-			m_children.Add(node);
-			node.Parent = this;
-			ChildAdded?.Invoke(this, node, m_children.Count - 1);
+			AttachChild(node, m_children.Count);
 		}
 
 		/// <summary>
@@ -61,9 +60,7 @@
 			if (index < 0)
 				return;
 
-			m_children.RemoveAt(index);
-			node.Parent = null;
-			ChildRemoved?.Invoke(this, node, index);
+			DetachChild(node, index);
 		}
 
 		public void MoveChild(INode node, int newIndex)
@@ -105,6 +102,37 @@
 		}
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Puts the node at the index, from 0 to ChildCount; the children from there on move up by one.
+		/// Like AddChild, it throws for a node that still has a parent.
+		/// </summary>
+		public void InsertChild(INode node, int index)
+		{
+			if (node.Parent != null)
+				throw new DrawingException("Group.InsertChild: node already has a parent");
+
+			AttachChild(node, index);
+		}
+
+		/// <summary>
+		/// Puts newNode in the place of oldNode, which has no parent afterwards.
+		/// Raises ChildRemoved and then ChildAdded with the same index; handlers must not change the group in between.
+		/// </summary>
+		public void ReplaceChild(INode oldNode, INode newNode)
+		{
+			int index = m_children.IndexOf(oldNode);
+			if (index < 0)
+				throw new DrawingException("Group.ReplaceChild: node is not a child");
+			if (newNode.Parent != null)
+				throw new DrawingException("Group.ReplaceChild: new node already has a parent");
+
+			DetachChild(oldNode, index);
+			AttachChild(newNode, index);
+		}
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -125,6 +153,26 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// The list comes first, so that a bad index throws before the node gets a parent.
+		/// </summary>
+		private void AttachChild(INode node, int index)
+		{
+			m_children.Insert(index, node);
+			node.Parent = this;
+			ChildAdded?.Invoke(this, node, index);
+		}
+
+		private void DetachChild(INode node, int index)
+		{
+			m_children.RemoveAt(index);
+			node.Parent = null;
+			ChildRemoved?.Invoke(this, node, index);
+		}
+		#endregion
+
 		#region Member variables
 		private List<INode> m_children;
 		private ReadOnlyCollection<INode> m_readOnlyChildren;
